The read/write error checker decides on its own how many failed read-backs in a row end a loop: more than 3 for byte arrays, more than 2 for bool and object results. Callers cannot change this. A slow or noisy device may need more retries, and a quick probe may want to give up at once. The limit should be something the caller can choose for each check. Existing calls must keep today's limits and behave exactly as now. A limit that makes no sense should be refused rather than quietly accepted.

Each of the three `CheckError` overloads runs the same small state machine. A non-null (or true) first result sets `BreakLoopNotNullOrTrue`. When both results are null or false on a pass other than the first, and the caller's `writeReadErrorFlag` is set, the passed-in `errorCounter` is incremented and stored. A non-null or true result resets the stored counter to 0. Finally the local `errorCounter` is compared against a number written into the method, and if it is larger the counter is reset and `BreakLoopCounterFull` is set.

That number is the trouble. The byte-array overload tests `errorCounter > 3`. The bool and object overloads test `errorCounter > 2`. Their doc comments describe these as fixed facts: "the third failure in a row breaks the loop" and "the same limit of more than 2". A caller that talks to a device needing more patience, or one that wants to stop at the first failure, has no way to say so. It would have to copy the logic or fiddle with the counter it passes in. The second is fragile because the counter also comes back reset to 0 in several branches.

I want the limit to be an argument, so the caller can pass it per call. It also has to default to what each overload does today. A protocol class already calls `CheckError(result, result2, i, this.errorCounter, this.WriteReadErrorFlag)` with five arguments, and that call must compile and behave identically. An optional trailing parameter `int maxErrors` on each of the three overloads does this. The defaults differ between overloads (3 for arrays, 2 for the others), so I name them as public constants, `DefaultArrayErrorLimit` and `DefaultErrorLimit`. Optional parameter defaults must be compile-time constants, and the constants double as documentation. A caller that wants "the usual limit plus one" can also write that without repeating a magic number.

The code itself suggests another route: a settable static limit on the class. I reject it. It would be shared by every caller, including the protocol class, and changing it for one device would silently change it for all. Separate new overloads taking the limit would triple the duplicated bodies again. The optional parameter keeps one body per overload.

Overload resolution needs a check. The existing five-argument call lands on one of the three overloads by the conversion of its first two arguments. With the new parameter, every candidate would use its default for the sixth argument, so none gains an edge from optional parameters. The choice still rests on the same argument conversions as before. A six-argument call with an int in the last place works with all three.

Inside each method's existing logic, only the comparison and its comment change. `errorCounter > 3` becomes `errorCounter > maxErrors` in the array overload. `errorCounter > 2` becomes the same in the other two. The reset of `ErrorCounter` to 0 and the setting of `BreakLoopCounterFull` stay as they are. So does the order of the checks, including the quirk that the limit test reads the local `errorCounter` even after the non-null branch has zeroed the stored one. That behaviour is not what this task is about, and changing it would alter results for today's caller.

For validation, a negative limit would make `errorCounter > maxErrors` true for a counter of 0. The loop would break on every call, even a successful one, which is never what anyone means. So each overload throws `ArgumentOutOfRangeException` for `maxErrors < 0`, which needs `using System;` at the top. Zero is allowed and useful: the first counted failure, counter 1, already exceeds it and breaks the loop. The defaults are non-negative, so no existing call can reach the exception.

Two examples. Take the array overload with `i = 1`, both arrays null, the flag set and `errorCounter = 2`. The counter becomes 3 and is stored. Today `3 > 3` is false, so there is no break, and with the default of 3 the result is identical. If the caller passes `maxErrors: 2`, then `3 > 2` holds, the stored counter becomes 0 and `BreakLoopCounterFull` is true. Now take the bool overload with both arguments false, `i = 1`, the flag set and `errorCounter = 2`. Today the counter goes to 3, exceeds 2, and the loop breaks, and the default keeps that. With `maxErrors: 5` the result instead carries `ErrorCounter = 3` and no break, so the caller can keep retrying.

The comments need care so none turns false. The comment above the array overload gains a line explaining `maxErrors`. The bool summary now says its default limit is lower unless `maxErrors` says otherwise. The object summary says it shares the bool overload's default. The three inline "gets more than N" comments now refer to `maxErrors` instead of a literal.

Tests should pin down a few things. The five-argument calls return exactly what they return now at the boundaries: counter 3 versus 4 for arrays, and 2 versus 3 for bool and object. An explicit `maxErrors` moves the break point in each overload. `maxErrors = 0` breaks on the first counted failure and not on a pass with a non-null or true first result and a counter of 0. A negative value throws for all three overloads, with the parameter name in the exception.

@@ -1,13 +1,24 @@
+using System;
 using Android.Views.Animations;
 
 namespace LandeTro
 {
     class ReadWriteErrorChecker
     {
+        //number of consecutive read/write errors tolerated by the array overload unless the caller asks otherwise
+        public const int DefaultArrayErrorLimit = 3;
+        //number of consecutive read/write errors tolerated by the bool and object overloads unless the caller asks otherwise
+        public const int DefaultErrorLimit = 2;
+
         //compares results after write; if both results are null and the error flag is set
         //the counter of read/write errors is increased
-        public static CompareResult CheckError(byte[] firstArray, byte[] secondArray, int i, int errorCounter, bool writeReadErrorFlag)
+        //maxErrors is how many errors in a row are tolerated; one more breaks the loop
+        public static CompareResult CheckError(byte[] firstArray, byte[] secondArray, int i, int errorCounter, bool writeReadErrorFlag, int maxErrors = DefaultArrayErrorLimit)
         {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "The error limit cannot be negative.");
+            }
             CompareResult compareResult = new CompareResult();
             if (firstArray != null)
             {
@@ -28,8 +39,8 @@
                 // Any non-null result clears the count, even if it was raised just above.
                 compareResult.ErrorCounter = 0;
             }
-            //if error counter gets more than 3 then the counter is reset and the loop has to be broken
-            if (errorCounter > 3)
+            //if error counter gets more than maxErrors then the counter is reset and the loop has to be broken
+            if (errorCounter > maxErrors)
             {
                 compareResult.ErrorCounter = 0;
                 compareResult.BreakLoopCounterFull = true;
@@ -39,11 +50,15 @@
         }
 
         /// <summary>
-        /// Same rules as the array overload, with false playing the part of null. Its limit is
-        /// lower: the third failure in a row breaks the loop.
+        /// Same rules as the array overload, with false playing the part of null. Its default
+        /// limit is lower: unless maxErrors says otherwise, the third failure in a row breaks the loop.
         /// </summary>
-        public static CompareResult CheckError(bool firstArgument, bool secondArgument, int i, int errorCounter, bool writeReadErrorFlag)
+        public static CompareResult CheckError(bool firstArgument, bool secondArgument, int i, int errorCounter, bool writeReadErrorFlag, int maxErrors = DefaultErrorLimit)
         {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "The error limit cannot be negative.");
+            }
             CompareResult compareResult = new CompareResult();
             if (firstArgument)
             {
@@ -61,8 +76,8 @@
             {
                 compareResult.ErrorCounter = 0;
             }
-            //if error counter gets more than 2 then the counter is reset and the loop has to be broken
-            if (errorCounter > 2)
+            //if error counter gets more than maxErrors then the counter is reset and the loop has to be broken
+            if (errorCounter > maxErrors)
             {
                 compareResult.ErrorCounter = 0;
                 compareResult.BreakLoopCounterFull = true;
@@ -70,11 +85,15 @@
             return compareResult;
         } 
         /// <summary>
-        /// Same rules again for any object, with the same limit of more than 2 as the bool
-        /// overload.
+        /// Same rules again for any object, with the same default limit of more than 2 as the bool
+        /// overload; maxErrors overrides it.
         /// </summary>
-        public static CompareResult CheckError(object firstObject, object secondObject, int i, int errorCounter, bool writeReadErrorFlag)
+        public static CompareResult CheckError(object firstObject, object secondObject, int i, int errorCounter, bool writeReadErrorFlag, int maxErrors = DefaultErrorLimit)
         {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), "The error limit cannot be negative.");
+            }
             CompareResult compareResult = new CompareResult();
             if (firstObject != null)
             {
@@ -92,8 +111,8 @@
             {
                 compareResult.ErrorCounter = 0;
             }
-            //if error counter gets more than 2 then the counter is reset and the loop has to be broken
-            if (errorCounter > 2)
+            //if error counter gets more than maxErrors then the counter is reset and the loop has to be broken
+            if (errorCounter > maxErrors)
             {
                 compareResult.ErrorCounter = 0;
                 compareResult.BreakLoopCounterFull = true;
